The three reads that return lists of door parameters (those configured for an item, those stored against a BOM header and those stored against a door header) give no guaranteed row order, so a form built from them can show its fields in any sequence. Each list should come back in the configured EditorSeq order, with parameters that have no EditorSeq at the end and ties always resolved the same way. When an item has several door headers, keep each header's parameters together. The rows and columns returned must stay as they are.

The three parameter reads, getMMBOMDoorHeaderParmByItemNCodeID, MMBOMHeaderParmValue_Get and MMBOMHeaderDoorParmValue_Get, all end at their where clause. Without an order by, SQL Server may return the rows in whatever order its plan produces, and that order can change with an index, with statistics or with data volume. A caller that draws an entry form from these tables therefore has no sequence it can rely on unless it sorts the rows itself.

The sequence is already part of the data model. EditorSeq is configured per door header and parameter in MMBOMDoorHeaderParm, and as far as I know it is also copied onto each MMBOMHeaderParmValue row when the value is written. I want to sort in SQL rather than leave it to callers. The door header read does not return the configured EditorSeq at all as far as its joins show, so a caller of that read would probably need a second query before it could sort.

The rule is the same in all three places, so I put it in one private helper, EditorSeqOrder, which takes the sequence column and the parameter id column and returns the sort keys. SQL Server sorts NULL before any value in ascending order, which would put unsequenced parameters at the top of the form. A leading case key of 0 or 1 moves them to the end. The parameter id comes last, so two parameters with the same EditorSeq always appear in the same relative order.

Take a BOM header with three stored values: parameter 3 with a NULL EditorSeq, parameter 5 with EditorSeq 2 and parameter 8 with EditorSeq 1. Under the present query, 3, 5, 8 is a legal result, and so is any other permutation. With the new keys, the rows sort on (1, NULL, 3), (0, 2, 5) and (0, 1, 8), so the result is always 8, 5, 3. If parameter 5 also had EditorSeq 1, the id would decide and the result would be 5, 8, 3.

The item read needs one more key. It joins through MMBOMDoorHeader on ItemNCodeID, so an item with two door headers returns the parameters of both. Sorting on EditorSeq alone would interleave them: first parameter of one header, first parameter of the other, and so on. I therefore sort on hp.BOMDoorHeaderID first and apply the shared keys within each header. For the BOM header read, v.EditorSeq is enough, because the where clause already restricts the rows to one header.

The door header read is the awkward one, because nothing in its query shows that MMBOMDoorParmValue carries a sequence. I take it from MMBOMDoorHeaderParm for the same door header. A plain inner join would drop stored values whose parameter is no longer configured, and a plain left join would repeat a value if the configuration held the same parameter twice. A left join to a subquery grouped by BOMDoorParmID avoids both. If parameter 8 were configured twice with EditorSeq 1 and 4, the subquery would yield a single row with 1, and the stored value would still appear once.

That join would also add columns to a select *, so the select list becomes v.*, p.*. This gives the same columns in the same order as the present two-table select *, and callers that read the DataTable by name or position find what they find today. The filters, including the one on ForbiddenToNetOrder, are unchanged. The class is created by name through reflection in the web order factory, so its name and its parameterless construction must stay, and no public signature needs to change.

A test against a database should seed parameters whose id order differs from their EditorSeq order, with one NULL and one tie, and check the exact id sequence from each of the three reads. It should also cover an item with two door headers, a stored door header value without configuration, and a parameter configured twice. In the last two cases, the row count and the column list should equal those of the unsorted query.

@@ -4,6 +4,8 @@
  * MMBOMHeader_Insert returns the new header id, and the parameter value, column value and
  * attribute methods all take that id. Parameter values are stored as rows in MMBOMHeaderParmValue
  * and copied into named columns of MMBOMHeaderParmColumnValue, adding a column when it is missing.
+ * The reads that list door parameters return them in EditorSeq order, with parameters that have no
+ * EditorSeq at the end.
  * Item attributes are derived from those values and written back to the header, and lengths and
  * areas are computed from the parameters whose ParmCodeContent is '1' or '2'. No instance state
  * exists: each method builds its own parameter collection and reads any output parameters back
@@ -123,7 +125,8 @@
             // Lists every parameter configured on the door headers of the item, joined to its
             // definition. Rows whose ForbiddenToNetOrder is NULL are kept because isnull treats
             // them as 0, and only rows with a non-zero flag are dropped. Unlike most reads here,
-            // this one goes through ExecuteQuery.
+            // this one goes through ExecuteQuery. An item can have several door headers, so rows
+            // are grouped by door header first and follow EditorSeq within each one.
             strSql = @"
 select * from dbo.MMBOMDoorHeaderParm hp
 inner join dbo.MMBOMDoorParm dp on
@@ -132,7 +135,7 @@
 	hp.BOMDoorHeaderID= h.BOMDoorHeaderID
 where h.ItemNCodeID=@ItemNCodeID and 
     isnull(hp.ForbiddenToNetOrder,0)=0
-";
+order by hp.BOMDoorHeaderID, " + EditorSeqOrder("hp.EditorSeq", "hp.BOMDoorParmID");
 
             DBParameterCollection.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
 
@@ -309,13 +312,14 @@
             // Returns every stored value of the header together with all columns of its parameter
             // definition. The inner join drops any value whose BOMDoorParmID has no definition
             // row.
+            // Rows are sorted by the EditorSeq stored with each value.
             strSql=@"
 			select *
 			from   MMBOMHeaderParmValue v
 				inner join dbo.MMBOMDoorParm p on
 					p.BOMDoorParmID = v.BOMDoorParmID
 			where  v.BOMHeaderID=@BOMHeaderID
-";
+			order by " + EditorSeqOrder("v.EditorSeq", "v.BOMDoorParmID");
 			return DBHelper.ExecuteQueryUnCommitted(args,strSql,DBParameterCollection); 
         }
 
@@ -330,14 +334,24 @@
             DBParameterCollection = new TSDbParameterCollection();
             DBParameterCollection.Add(new TSDbParameter("BOMDoorHeaderID", BOMDoorHeaderID));
             // Same shape as MMBOMHeaderParmValue_Get, but reads the values held against a door
-            // header in MMBOMDoorParmValue rather than those held against a BOM header.
+            // header in MMBOMDoorParmValue rather than those held against a BOM header. EditorSeq
+            // is looked up in the door header's configuration. The grouping gives at most one row
+            // per parameter, so the left join neither repeats nor drops a value, and the select
+            // list keeps the looked-up columns out of the result.
             strSql = @"
-			select *
+			select v.*, p.*
 			from   dbo.MMBOMDoorParmValue v
 				inner join dbo.MMBOMDoorParm p on
 					p.BOMDoorParmID = v.BOMDoorParmID
+				left join (
+					select BOMDoorParmID, min(EditorSeq) as EditorSeq
+					from   dbo.MMBOMDoorHeaderParm
+					where  BOMDoorHeaderID=@BOMDoorHeaderID
+					group by BOMDoorParmID
+				) s on
+					s.BOMDoorParmID = v.BOMDoorParmID
 			where  v.BOMDoorHeaderID=@BOMDoorHeaderID
-";
+			order by " + EditorSeqOrder("s.EditorSeq", "v.BOMDoorParmID");
             return DBHelper.ExecuteQueryUnCommitted(args, strSql, DBParameterCollection);
         }
 
@@ -850,5 +864,17 @@
             // example, "a]b" becomes "[a]]b]".
             return "[" + text.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Builds the sort keys shared by the parameter lists: EditorSeq ascending, rows without
+        /// an EditorSeq after all others, and the parameter id to settle ties.
+        /// </summary>
+        private static string EditorSeqOrder(string seqColumn, string parmIDColumn)
+        {
+            // SQL Server sorts NULL before any value, so the leading case key moves those rows to
+            // the end.
+            return string.Format("case when {0} is null then 1 else 0 end, {0}, {1}",
+                seqColumn, parmIDColumn);
+        }
     }
 }
